A selection criteria subpopulation stores diameter and length bounds but offers no way to ask whether a given piece falls inside them. Callers compare the bounds themselves, and they do it with exact floating-point equality against literals such as 0.01 and 0.99. That is fragile and repeats the same logic wherever a subpopulation is matched. The class should answer these questions itself. It should say whether a diameter, a length, or both fall inside its inclusive bounds. It should say whether it carries a length criterion at all. It should also say whether its diameter range matches a given pair of values, within a small tolerance.

Today the class is a plain holder. The constructor copies nine arguments into public fields: the subpopulation number, the design uid and sequence, the selcrit cn, two diameter bounds, two length bounds and a status. No range check is done. Beyond that the class only carries an empty `IDisposable` implementation. Nothing in it reasons about the bounds it stores, so every consumer must interpret `DiamSubPopMin`, `DiamSubPopMax`, `LgthSubPopMin` and `LgthSubPopMax` on its own.

That interpretation is already spread around the program. Callers find the right subpopulation with tests like `DiamSubPopMin == 0.01 && DiamSubPopMax == 0.99`, or `== 0.01` and `== 0.24`. Exact equality on doubles only works while every bound is written straight from a literal. If a bound is ever computed, for example by scaling units or by reading it back from a store that rounds, a value like 0.010000000000000002 fails the test and the subpopulation is silently skipped. Callers also build some subpopulations with both length bounds set to 0.0. That probably means "no length criterion", but nothing in the class states it, so each caller has to know the convention.

I want the class to own this knowledge. First, a `HasLengthCriteria` property that is true when either length bound is non-zero. Second, `ContainsDiameter` and `ContainsLength`, which test a value against the inclusive bounds. `ContainsLength` returns true when there is no length criterion, so a diameter-only subpopulation accepts any length. Third, `Contains(diameter, length)`, which combines the two for the common case of one piece. Fourth, `HasDiameterRange(min, max)`, which compares the stored diameter bounds to a pair with a small absolute tolerance. With it, callers can replace the exact equality tests when they choose to.

I considered turning the length zero convention into nullable fields, or adding a flag to the constructor. Both would change the public field types or the constructor signature, and existing callers set these fields directly and pass 0.0, 0.0 today. A derived property keeps every current call compiling and producing the same values. It also reads the convention from the data that is already stored. For the same reason I leave the fields and the constructor untouched.

For the tolerance I use a single private constant, `BoundTolerance`, set to 1.0e-6. Diameters and lengths here are field measurements with two decimals at most, so a millionth is far below any real difference between bounds. It is still far above double rounding noise. I keep it private so it does not become part of the surface other code depends on. The same constant serves both the equality check and the inclusive containment checks. With it, a diameter that lands a hair above `DiamSubPopMax` because of arithmetic still counts as inside.

Some examples. Take a subpopulation with diameter bounds 0.01 and 0.99 and both length bounds at 0.0. Today a caller holding a diameter of 0.5 must write the comparison itself. With the change, `ContainsDiameter(0.5)` is true and `ContainsDiameter(1.0)` is false. `ContainsLength(12.0)` is true because `HasLengthCriteria` is false, so `Contains(0.5, 12.0)` is true. Now suppose the minimum was stored as 0.010000000000000002 after a calculation. The existing `DiamSubPopMin == 0.01` test is false. `HasDiameterRange(0.01, 0.99)` is true, because the difference is about 2e-18, well under the tolerance.

A second example has length bounds 3.0 and 10.0. `ContainsLength(3.0)` and `ContainsLength(10.0)` are both true, since the bounds are inclusive. `ContainsLength(2.5)` is false. `HasLengthCriteria` is true. Nothing that reads the fields directly sees any difference. Callers that still use `==` keep the results they get today.

There are edge cases to state plainly. Because both ends are inclusive, if one subpopulation ends at exactly the value where the next begins, a piece at that value is contained by both. Callers that pick the first match keep their current order-dependent behaviour, and I do not try to settle that here. Gaps between ranges, such as 0.24 and 0.25, leave values like 0.245 in neither subpopulation, which is how the stored data already defines them. If a minimum exceeds its maximum by more than twice the tolerance, which the constructor allows, `ContainsDiameter` is false for every value. That seems the honest answer. A length range with a minimum above twice the tolerance and a zero maximum counts as having a criterion and contains nothing. This is consistent, if odd.

The field doc comments should now say that the bounds are inclusive and name the methods that rely on them. The length comments should also record that zero for both bounds means there is no length criterion, since that convention is now encoded in the class. The constructor comment about missing range checks stays true and is left alone. `Math.Abs` comes from `System`, which the file already imports, so no new using is needed.

A test should check that `ContainsDiameter` holds at both exact bounds and just inside the tolerance, and fails just outside it. It should check that `ContainsLength` returns true for any length when both length bounds are 0.0, and respects the bounds otherwise. It should check that `HasDiameterRange` accepts a computed bound that differs from the literal only by rounding, and rejects 0.01 against 0.02. It should also check that a reversed range contains nothing.

@@ -29,22 +29,24 @@
         public string SelcritCn;
 
         /// <summary>
-        /// Minimum diameter for the subppopulation
+        /// Minimum diameter for the subppopulation (inclusive bound used by ContainsDiameter)
         /// </summary>
         public double DiamSubPopMin;
 
         /// <summary>
-        /// Maximum diameter criteria for the subppopulation
+        /// Maximum diameter criteria for the subppopulation (inclusive bound used by ContainsDiameter)
         /// </summary>
         public double DiamSubPopMax;
 
         /// <summary>
-        /// Minimum length for the subppopulation
+        /// Minimum length for the subppopulation (inclusive bound used by ContainsLength;
+        /// zero for both length bounds means no length criteria)
         /// </summary>
         public double LgthSubPopMin;
 
         /// <summary>
-        /// Maximum length for the subppopulation
+        /// Maximum length for the subppopulation (inclusive bound used by ContainsLength;
+        /// zero for both length bounds means no length criteria)
         /// </summary>
         public double LgthSubPopMax;
 
@@ -52,6 +54,11 @@
         /// Status
         /// </summary>
         public int Status;
+
+        /// <summary>
+        /// Absolute tolerance used when comparing diameter and length bounds
+        /// </summary>
+        private const double BoundTolerance = 1.0e-6;
 
         /// <summary>
         /// Constructor
@@ -69,6 +76,55 @@
             this.LgthSubPopMin = LgthSubPopMin;
             this.LgthSubPopMax = LgthSubPopMax;
             this.Status = Status;
+        }
+
+        /// <summary>
+        /// True when a length range is set for the subpopulation; both length bounds left at
+        /// zero mean the subpopulation is defined by diameter alone
+        /// </summary>
+        public bool HasLengthCriteria
+        {
+            get { return this.LgthSubPopMin != 0.0 || this.LgthSubPopMax != 0.0; }
+        }
+
+        /// <summary>
+        /// Returns true when the diameter lies within the inclusive diameter bounds
+        /// </summary>
+        public bool ContainsDiameter(double diameter)
+        {
+            return diameter >= this.DiamSubPopMin - BoundTolerance &&
+                   diameter <= this.DiamSubPopMax + BoundTolerance;
+        }
+
+        /// <summary>
+        /// Returns true when the length lies within the inclusive length bounds, or when the
+        /// subpopulation has no length criteria
+        /// </summary>
+        public bool ContainsLength(double length)
+        {
+            if (!this.HasLengthCriteria)
+            {
+                return true;
+            }
+            return length >= this.LgthSubPopMin - BoundTolerance &&
+                   length <= this.LgthSubPopMax + BoundTolerance;
+        }
+
+        /// <summary>
+        /// Returns true when a piece with the given diameter and length belongs to the subpopulation
+        /// </summary>
+        public bool Contains(double diameter, double length)
+        {
+            return this.ContainsDiameter(diameter) && this.ContainsLength(length);
+        }
+
+        /// <summary>
+        /// Returns true when the diameter bounds equal the given ones within a small tolerance
+        /// </summary>
+        public bool HasDiameterRange(double min, double max)
+        {
+            return Math.Abs(this.DiamSubPopMin - min) <= BoundTolerance &&
+                   Math.Abs(this.DiamSubPopMax - max) <= BoundTolerance;
         }
 
         #region IDisposable Members
